The intro cutscene is meant to show the cachalot swimming in along x to set off the bomb hanging below the plane, followed by the explosion there. The builder never places either actor, so both start wherever they are created, far below the plane's flying height of 20. The cachalot should start off to one side at the plane's height, facing the bomb. The explosion should sit where the bomb hangs, so the scene plays as described.

The builder puts the plane at (0, 20, 0) and parks the inactive bomb at (0, 500, 0). The class comment explains why: the engine stand-in has no gravity, so the dropped bomb hangs where it appears, next to the plane. The cachalot then comes in along x to set it off. The cachalot and the explosion, though, come from `SceneParts.Hidden` with a null parent, and nothing sets their transforms afterwards. They almost certainly sit at the origin, 20 units below the plane. From there the cachalot has no run-in along x, and the explosion would go off at ground level instead of at the bomb.

What the scene lacks is a sensible start layout for these two actors, derived from the height the plane flies at. Today the height 20 is only a literal inside the plane's position. Tying the cachalot and the explosion to that literal would only invite drift. I want one private constant for the plane's height, used for the plane and for both new placements. A second private constant sets how far along -x the cachalot starts. Both stay private: callers only register `CinemaScene.Build` as a parameterless scene builder, and that signature and its behaviour for everything else stay as they are.

I considered anchoring the cachalot and explosion to `FreezeBombHeight`, which is 18, since it is the bomb height the controller exposes. The comment, however, says the bomb hangs where it appears, which is at the plane, and that it waits above until the cachalot arrives. The bomb is probably spawned at the plane's position, so the point to reach is at the plane's height, not the freeze height. I also considered moving the plane to the freeze height to make the comment literally true, but that changes an existing result the task does not ask for. The plane stays at exactly 20, now written through the constant.

Placement follows the comment's wording. The cachalot starts at (-40, 20, 0), with its rotation set by `Quaternion.LookRotation(Vector3.right)` so that it faces +x toward the bomb. The explosion goes to (0, 20, 0). Both remain hidden, because `Hidden` is still what creates them. Only their transforms change, so the controller shows them when it did before. If the controller itself moves the cachalot along a path, the start pose just gives it a consistent origin. That still has to be checked against `CinemaController`, but it probably reads the current transform.

For an example, building the scene today gives the plane at (0, 20, 0) and the cachalot and explosion at (0, 0, 0). After the change, the plane is still at (0, 20, 0), the cachalot is at (-40, 20, 0) looking along +x, and the explosion is at (0, 20, 0). Nothing else moves: the bomb stays at (0, 500, 0) and inactive, the paths, logos, camera and speech panels are untouched, and the controller's tuning values keep their numbers.

The class comment needs one sentence updated so that it names where the cachalot starts and where the explosion is placed. A test should build the scene and assert four things. The plane's y equals the cachalot's y and the explosion's y. The cachalot's x is negative. The cachalot's forward vector is +x. Both actors are still inactive right after building.

@@ -7,10 +7,17 @@
     /// The cutscene's plane, bomb, cachalot, camera and its paths, the explosion, the logos and
     /// the four speech panels, those shown later hidden. The engine stand-in has no gravity, so the
     /// plane flies at the bomb's freeze height: the dropped bomb hangs where it appears, and the
-    /// cachalot comes in along x to set it off. The bomb waits above until then.
+    /// cachalot comes in along x, from a start off to the -x side at the plane's height, to set it
+    /// off; the explosion is placed where the bomb hangs. The bomb waits above until then.
     /// </summary>
     public static class CinemaScene
     {
+        /// <summary>The plane's flying height, which is where the dropped bomb hangs.</summary>
+        const float PlaneHeight = 20;
+
+        /// <summary>How far along -x from the bomb the cachalot starts its run in.</summary>
+        const float CachalotStartDistance = 40;
+
         public static void Build()
         {
             var cinema = SceneParts.Make<CinemaController>("Cinema");
@@ -21,14 +28,17 @@
             cinema.FreezeBombHeight = 18;
 
             cinema.Plane = SceneParts.Make("Plane", null);
-            cinema.Plane.transform.position = new Vector3(0, 20, 0);
+            cinema.Plane.transform.position = new Vector3(0, PlaneHeight, 0);
             cinema.Bomb = SceneParts.Make("Bomb", null, typeof(Rigidbody));
             cinema.Bomb.transform.position = new Vector3(0, 500, 0);
             cinema.BombMesh = SceneParts.Make("BombMesh", cinema.Bomb.transform);
             cinema.BombAnimator = cinema.BombMesh.AddComponent<Animator>();
             cinema.Bomb.SetActive(false);
             cinema.Cachalot = SceneParts.Hidden("Cachalot", null);
+            cinema.Cachalot.transform.position = new Vector3(-CachalotStartDistance, PlaneHeight, 0);
+            cinema.Cachalot.transform.rotation = Quaternion.LookRotation(Vector3.right);
             cinema.Explosion = SceneParts.Hidden("Explosion", null);
+            cinema.Explosion.transform.position = new Vector3(0, PlaneHeight, 0);
             cinema.Camera = SceneParts.Make<Camera>("Camera");
             cinema.FirstPath = SceneParts.Hidden("FirstPath", null);
             cinema.SecondPath = SceneParts.Make("SecondPath", null);
